When one of the four projectile volleys (lpl, lpm, lpn, lpo) is interrupted, or finishes, it is removed but the rest of that frame's work still runs. A volley that has just ended can still play its shot sound. In lpl, an interruption can also leave the caster's bor flag set, with nothing left to reset it. An ended volley should do nothing more on that call, and the caster should never be left with bor set, whichever of the four was running. Volleys that are still running must behave as they do today.

All four volley steps open with the same question: is asw at or past asr with lez empty, or is lnd(1) true? If so they call removeEff(). None of them returns afterwards, so control falls into the code below as if the effect were still alive. The first thing it meets is a sound check on particular frames. In lpl that check includes frames 0, 3 and 10, and in lpn and lpo it includes 2, 6, 10 and 14.

The steps also disagree about bor. lpn and lpo clear it on auu before removal, and the comment in lpn gives the reason: the caster must not be left flagged once the effect ends. lpl and lpm only call removeEff(). Yet lpl raises bor on frames 5 and 15 and relies on later frames to lower it. After removal those frames probably never come, because the effect should no longer be updated.

Take lpl with asr at 30, lez empty, and lnd(1) turning true at asw 5. Today removeEff() runs, control carries on, the asw == 5 check matches, and auu.bor becomes true after the effect is already gone. If the interruption comes at asw 6 instead, bor is already true from the frame before and the ending branch leaves it that way. With the new ending, both cases set bor to false, remove the effect and return before the asw == 5 check is reached.

Clearing the flag in lpl and lpm is not enough by itself. At asw 5 the clear would be undone a few statements later on the same call. The same weakness applies to the clear that lpn and lpo already have, since any later step that raises bor on that frame would cancel it. The return matters as much as the clear, so all four need both. It also settles the sound: lpn interrupted at asw 2 with lew set plays sound 21 today, and will be silent on that call.

I want one shared ending and not four corrected copies, because the copies have already drifted apart. endVolley() holds the condition, the clear and the removal, and reports whether the effect ended, so each step only has to return when it gets true. I could restrict the clear to the frames where each volley has bor raised, but that would spread frame numbers into the ending. lpn and lpo already clear it unconditionally, and I follow them.

The condition keeps its meaning. A volley goes on while asw is below asr or lez still holds something, provided lnd(1) is false. With asw 12, asr 10 and one projectile in lez, the effect continues today and still continues. With lez empty at the same values it ends. lnd(1) is still consulted only when the first half has not already decided the outcome. The null check on auu comes along from lpn and lpo, and it now protects lpl and lpm when they clear the flag.

There is a visible consequence beyond the flag. On the call that ends the volley, nothing further down happens any more, so an interrupted volley with projectiles in lez no longer advances them one last time. That seems right for an effect that has been removed, and lnd(1) already ended it regardless of lez. A natural finish also returns early, so a sound that falls on that last frame is dropped too. The comment in lpl about when bor is true needs a small qualification, since an early end now cuts that window short.

Tests should interrupt lpl at asw 5 and again at asw 6 and check that bor is false and the effect is removed. One interruption each for lpm, lpn and lpo on a frame where bor would be raised would cover the others; the exact frames still have to be checked against each step. A volley past asr with a projectile left should stay alive, and an uninterrupted lpl should still show bor true after frame 5.

@@ -106,11 +106,24 @@
             lez.addElement(jobj);
         }
     }
+    // Shared ending of the projectile volleys. It runs once frame reaches duration with no
+    // projectiles left, or when lnd(1) is true. A true result means the effect has been removed
+    // and the calling step has to return, so that nothing further down acts for it.
+    private bool endVolley() {
+        if ((asw < asr || lez.size() != 0) && !lnd(1)) {
+            return false;
+        }
+        // An interruption can come while bor is raised, and no later frame would clear it, so it
+        // is cleared before removal.
+        if (auu != null) {
+            auu.bor = false;
+        }
+        removeEff();
+        return true;
+    }
     public void lpl() {
-        // The effect ends once frame is past duration with no projectiles left, or when
-        // lnd(1) is true.
-        if (!(asw < asr || lez.size() != 0) || lnd(1)) {
-            removeEff();
+        if (endVolley()) {
+            return;
         }
         if ((asw == 0 || asw == 3 || asw == 10 || asw == 13 || asw == 20 || asw == 23) && lew) {
             brabeza169.dzy(21, brabeza169.dzo);
@@ -134,8 +147,8 @@
                 i--;
             }
         }
-        // bor is true from frame 5 through 8 and from 15 through 18, which covers the
-        // repositioning on frames 7 and 17.
+        // Unless the effect ends early, bor is true from frame 5 through 8 and from 15 through 18,
+        // which covers the repositioning on frames 7 and 17.
         if (asw == 5 || asw == 15) {
             auu.bor = true;
         }
@@ -190,8 +203,8 @@
         }
     }
     public void lpm() {
-        if (!(asw < asr || lez.size() != 0) || lnd(1)) {
-            removeEff();
+        if (endVolley()) {
+            return;
         }
         // The structure matches the leap barrage, but three shots fire, on frames 3, 10 and 13,
         // and the jump to leo/lep happens at frame 15.
@@ -274,13 +287,8 @@
         }
     }
     public void lpn() {
-        if (!(asw < asr || lez.size() != 0) || lnd(1)) {
-            // bor is cleared before removal so the caster is not left flagged once the
-            // effect ends.
-            if (auu != null) {
-                auu.bor = false;
-            }
-            removeEff();
+        if (endVolley()) {
+            return;
         }
         if ((asw == 2 || asw == 6 || asw == 10 || asw == 14) && lew) {
             brabeza169.dzy(21, brabeza169.dzo);
@@ -347,11 +355,8 @@
         }
     }
     public void lpo() {
-        if (!(asw < asr || lez.size() != 0) || lnd(1)) {
-            if (auu != null) {
-                auu.bor = false;
-            }
-            removeEff();
+        if (endVolley()) {
+            return;
         }
         if ((asw == 2 || asw == 6 || asw == 10 || asw == 14) && lew) {
             brabeza169.dzy(21, brabeza169.dzo);
